When an area is opened with a remembered difficulty that is not open there, the adventure area panel leaves its stage list and difficulty highlight as they were. The player can then see stages that do not belong to the area on screen. The panel should fall back to Normal in that case, as it already does for a missing or unknown saved value.

The lock icons and the Hard and Hell buttons also decide separately what is open, so for a first-time user they can disagree. A difficulty shown as locked should never be selectable or restored.

CheckSelectedAreaLevel reads the saved difficulty for the current area from PlayerPrefs and switches straight on it. Nothing between the read and the switch asks whether that difficulty is open. OnClickHardLevel and OnClickHellLevel do ask: each wraps all its work, including SetStageList, in an areaLevel check. When the check fails, the click does nothing. That is reasonable for a player pressing a locked button, but wrong for a restore, where the panel needs some list for the area it has just moved to.

Take a saved value of 2 and an areaLevel of 1. Today the read gives 2, the Hell click tests 1 >= 2, and SetStageList is never reached. Whatever slots were built last stay in place, and so does the previous highlight. QuestLobbyUI opens this panel for several different areas, so those leftover slots can easily belong to another area. With the new check, 2 is not open, level becomes 0, and the switch takes the Normal case.

The saved value can get ahead of progress because the key is made only from the user ID and the area number. Nothing in it follows areaLevel. The progress itself lives in UserInfo and probably comes from the server, so a progress reset would leave the local choice behind. I can't tell how often that happens, but the panel should not depend on the two agreeing.

The second problem is that openness is decided in two ways. SetDifficultyOpen has a special case: when adv_clear_index equals _firstUserAreaIndex, only Normal in area 0 is unlocked, whatever areaLevel says. The clicks know nothing of this case. With adv_clear_index at 101000, _areaIndex 0 and areaLevel 1, the Hard lock is shown, yet the click tests 1 >= 1 and goes ahead. If I checked the restored value against areaLevel alone, I would carry that disagreement into a third place. So I want one private method, IsLevelOpen, holding both the first-user case and the areaLevel comparison, and used by the locks, the two clicks and the restore. For that example it returns false for Hard, which matches the lock.

I considered making the Hard and Hell clicks fall back to Normal themselves. That would fix the restore, but pressing a locked button would then throw the player out of the difficulty they are viewing, and the present behaviour of ignoring the press is better. I also considered falling back to the highest open difficulty. The restore already treats missing and unknown values as Normal, so a locked value should go the same way and not introduce a second policy.

The lock sprites can then be one loop that hides a sprite when its level is open. For ordinary users the result is the same comparison as before: areaLevel 1 hides the sprites at index 0 and 1 and shows index 2. For a first-time user in area 0 only the Normal sprite is hidden, and in any other area all of them are shown, again as today. The loop relies on the Level values matching the sprite indexes, which the existing code already assumes by indexing the array both ways.

One edge needs care. For a first-time user in a later area even Normal counts as locked, so the restore must not end up doing nothing. It doesn't, because the fallback sets level to 0 without asking again, and I leave the Normal click without a check. A side effect is that falling back probably stores Normal as the area's choice, since the Hard and Hell clicks store theirs in the same way. I accept that, because the old value could not be used anyway.

Tests should pin the restore with saved 2 and areaLevel 1, expecting the current area's Normal list and highlight, and with saved 1 and areaLevel 1, expecting Hard as now. A first-time user with areaLevel 1 should get no reaction from Hard. Comparing each lock sprite with whether its Hard or Hell click takes effect would keep the two from drifting apart again. The comments that describe the old checks need to follow the new rule.

@@ -57,7 +57,7 @@
     private int _areaIndex = 0;
     public int AreaIndex { get { return _areaIndex; } }
     /// <summary>
-    /// SetDifficultyOpen compares this value with adv_clear_index; on a match, only Normal in area
+    /// IsLevelOpen compares this value with adv_clear_index; on a match, only Normal in area
     /// 0 is unlocked.
     /// </summary>
     private const int _firstUserAreaIndex = 101000;
@@ -280,37 +280,25 @@
     /// </summary>
     public void SetDifficultyOpen()
     {
+        for (int i = 0; i < sprite_level_lock.Length; i++)
+        {
+            sprite_level_lock[i].gameObject.SetActive(!IsLevelOpen(i));
+        }
+    }
+
+    /// <summary>
+    /// Single rule for the lock sprites, the Hard and Hell clicks and the restored choice.
+    /// </summary>
+    bool IsLevelOpen(int level)
+    {
         if (UserInfo.Instance.UserInfoData.adv_clear_index == _firstUserAreaIndex)    //초기 유저의 0번지역만 출력
         {
-            if (_areaIndex == 0)
-            {
-                sprite_level_lock[(int)Grow.AdvStage.Level.Normal].gameObject.SetActive(false);
-                sprite_level_lock[(int)Grow.AdvStage.Level.Hard].gameObject.SetActive(true);
-                sprite_level_lock[(int)Grow.AdvStage.Level.Hell].gameObject.SetActive(true);
-            }
-            else
-            {
-                sprite_level_lock[(int)Grow.AdvStage.Level.Normal].gameObject.SetActive(true);
-                sprite_level_lock[(int)Grow.AdvStage.Level.Hard].gameObject.SetActive(true);
-                sprite_level_lock[(int)Grow.AdvStage.Level.Hell].gameObject.SetActive(true);
-            }           
-        }
-        else
-        {
-            // A difficulty is open when areaLevel reaches its index. For example, areaLevel 1
-            // unlocks Normal and Hard and leaves Hell locked.
-            for (int i = 0; i < sprite_level_lock.Length; i++)
-            {
-                if (UserInfo.Instance.UserInfoData.adv_area_info[_areaIndex].areaLevel >= i)
-                {
-                    sprite_level_lock[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    sprite_level_lock[i].gameObject.SetActive(true);
-                }
-            }            
-        }
+            return _areaIndex == 0 && level == (int)Grow.AdvStage.Level.Normal;
+        }
+
+        // A difficulty is open when areaLevel reaches its index. For example, areaLevel 1
+        // unlocks Normal and Hard and leaves Hell locked.
+        return UserInfo.Instance.UserInfoData.adv_area_info[_areaIndex].areaLevel >= level;
     }
     
     /// <summary>
@@ -389,12 +377,12 @@
     }
 
     /// <summary>
-    /// Needs areaLevel 1 or higher. Otherwise nothing changes: the stage list, the selection
+    /// Needs Hard to be open. Otherwise nothing changes: the stage list, the selection
     /// sprites and the saved choice all stay as they were.
     /// </summary>
     public void OnClickHardLevel()
     {
-        if(UserInfo.Instance.UserInfoData.adv_area_info[_areaIndex].areaLevel >= 1)
+        if (IsLevelOpen(1))
         {
             SetStageList(_areaIndex + 1, 1);
             string userID = ClientSocket.Instance._loginResult.userID;
@@ -417,11 +405,11 @@
     }
 
     /// <summary>
-    /// Same steps as Hard, but needs areaLevel 2 or higher.
+    /// Same steps as Hard, but needs Hell to be open.
     /// </summary>
     public void OnClickHellLevel()
     {
-        if (UserInfo.Instance.UserInfoData.adv_area_info[_areaIndex].areaLevel >= 2)
+        if (IsLevelOpen(2))
         {
             SetStageList(_areaIndex + 1, 2);
             string userID = ClientSocket.Instance._loginResult.userID;
@@ -545,13 +533,19 @@
     }
 
     /// <summary>
-    /// Replays the difficulty saved for the current area. A missing key or an unknown value falls
-    /// back to Normal.
+    /// Replays the difficulty saved for the current area. A missing key, an unknown value or a
+    /// difficulty that is not open falls back to Normal.
     /// </summary>
     public void CheckSelectedAreaLevel()
     {
         string userID = ClientSocket.Instance._loginResult.userID;
         int level = PlayerPrefs.GetInt(string.Format("{0}Area{1}", userID, (_areaIndex + 1)), 0);
+        // A click on a locked difficulty does nothing, which would leave the old stage list up.
+        if (!IsLevelOpen(level))
+        {
+            level = 0;
+        }
+
         switch (level)
         {
             case 0:
